When generation, the RPS query or cancellation of an NFSe finally fails against the Assis web service, the caller receives a plain exception carrying only a message. The type of the real failure, its details and its stack trace are discarded, so a timeout, a refused certificate and a malformed reply can be told apart only by their text. The exception that leaves each of these three operations should also give access to the failure that caused it. Its message and type must stay as they are today, because callers may show or compare them.

All three operations end their failure handling the same way. Once the pending file is recorded, the code looks at ex.InnerException: if it is null it throws a new Exception built from ex.Message, otherwise a new Exception built from ex.InnerException.Message. In both branches only a string survives. The comment in the generation path admits as much, saying that the original exception type and stack trace are lost.

The unwrapping itself is sensible. For a reflection call, ex is a TargetInvocationException whose own message is generic, and the useful text sits one level down. What is wrong is that the object holding that text is dropped straight after its message is read. The Exception constructor takes a cause as its second argument, and nothing here uses it.

Take a web-service call that times out, surfacing as a TargetInvocationException around a WebException with the message "The operation has timed out". Today the caller gets an Exception with that message and a null InnerException, and the stack trace starts at the throw inside the catch. With the new lines the message is still "The operation has timed out", but InnerException is the WebException itself, with its Status, its own inner exceptions and the trace of where it was raised. The second case is a failure with nothing inside it, say an InvalidOperationException with the message "X". Today that becomes an Exception "X" with no cause; afterwards it is an Exception "X" whose InnerException is the InvalidOperationException.

A bare throw would keep everything, but it would change what callers catch. In the timeout case they would see a TargetInvocationException and its generic message instead of the web-service error. Rethrowing the inner exception directly would keep the message but change the type, and throwing an existing object again also resets its stack trace. Wrapping keeps both the Exception type and the message, so any code that displays or compares the text goes on working.

There is a choice over which object becomes the cause. Passing ex would keep the reflection wrapper too, but a caller that prints InnerException.Message when there is one would then start showing the generic invocation text. I prefer to attach the same exception that supplies the message, so the two always agree. The price is that, when ex has an inner exception, the outer wrapper's own trace is still dropped. For a reflection call that trace says little beyond the invocation, so I accept it.

The rule is short, but it is needed in three places and has two halves that must stay in step: which exception supplies the message, and which one is attached. I put it in one private static method, FalhaDefinitiva, which returns the exception instead of throwing it. Each catch then reads throw FalhaDefinitiva(ex), so the compiler and the reader both still see that control leaves there and never reaches the pause that follows. Being private and static, it adds nothing for other classes to depend on, and the factory that creates this class with its parameterless constructor is unaffected.

The order of work in the catch does not move. The pending call still comes before the throw, so if recording the pending file fails, that failure escapes exactly as it does now. The comment in the generation path that describes the loss of type and trace becomes false, so it has to be reworded. The one thing a caller can notice is that InnerException is no longer null, which also makes ToString longer wherever the whole exception is written out.

A test should pin down, for each of the three operations, that a target failing with a known exception produces an Exception of exactly that type, with the target's message and that same instance as InnerException. A second case should cover a failure with no inner exception, where the cause is the failure itself. Both need a stand-in for the web-service client and a configuration with at least one attempt, which probably takes some setup because those settings appear to be read statically.

@@ -189,17 +189,9 @@
                             xmlDadosType.InvokeMember("XmlPendenciaEnvioNFSe", BindingFlags.InvokeMethod, null, servicoNFe, new object[] { finalArqEnvio + ".XML", finalArqRetorno + ".XML" });
                         }
 
-                        // Only the message is rethrown, so the original exception type and stack
-                        // trace are lost; for a reflection call the inner message is the
-                        // web-service error itself.
-                        if (ex.InnerException == null)
-                        {
-                            throw new Exception(ex.Message);
-                        }
-                        else
-                        {
-                            throw new Exception(ex.InnerException.Message);
-                        }
+                        // For a reflection call the message is the web-service error itself, and
+                        // that error goes along as the InnerException.
+                        throw FalhaDefinitiva(ex);
                     }
 
                     //Pausa antes de tentar novamente o envio
@@ -301,14 +293,7 @@
                             xmlDadosType.InvokeMember("XmlPendenciaRetornoNFSe", BindingFlags.InvokeMethod, null, servicoNFe, new object[] { finalArqEnvio + ".XML", finalArqRetorno + ".XML" });
                         }
 
-                        if (ex.InnerException == null)
-                        {
-                            throw new Exception(ex.Message);
-                        }
-                        else
-                        {
-                            throw new Exception(ex.InnerException.Message);
-                        }
+                        throw FalhaDefinitiva(ex);
                     }
 
                     //Pausa antes de tentar novamente o envio
@@ -438,14 +423,7 @@
                             xmlDadosType.InvokeMember("XmlPendenciaEnvioNFSe", BindingFlags.InvokeMethod, null, servicoNFe, new object[] { finalArqEnvio + ".XML", finalArqRetorno + ".XML" });
                         }
 
-                        if (ex.InnerException == null)
-                        {
-                            throw new Exception(ex.Message);
-                        }
-                        else
-                        {
-                            throw new Exception(ex.InnerException.Message);
-                        }
+                        throw FalhaDefinitiva(ex);
                     }
 
                     //Pausa antes de tentar novamente o envio
@@ -547,6 +525,19 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Builds the exception thrown after the last failed attempt. The message is that of the
+        /// inner exception when there is one, otherwise that of ex, and the exception that
+        /// supplied the message is kept as InnerException with its type and stack trace.
+        /// </summary>
+        private static Exception FalhaDefinitiva(Exception ex)
+        {
+            // InvokeMember wraps the target's error in a TargetInvocationException with a generic
+            // message, so the inner exception is the one worth reporting.
+            var causa = ex.InnerException ?? ex;
+            return new Exception(causa.Message, causa);
         }
 
         public void GeraXmlPrefeitura(object xml, string nomeArquivoEnvio)
